The list of standard value types mixes two sorts of entries. Some lists offer object Guids, others offer names, and today only the spelling of each member tells them apart. Code that has to treat the two differently must compare member names or keep its own list, which goes stale when a member is added. Let callers ask any standard value type whether its list holds object Guids or names. Where the member's name does not settle it, or no such member exists, the answer should be that it is unspecified. Existing members, numbers and behaviour stay as they are.

StandardValuesType is a flat enum. Its members run from None at 0 to PvdProperty at 14, and each one except None names a list that a type converter can offer. The summary says only that the values relate to the StandardValues of TypeConverter. Nothing in the type says what an entry of such a list actually is, although the member names show that there are at least two sorts: values 1 to 5 end in Guid, while OriginName, PropertyName and several others speak of names.

That difference matters to anyone handling a chosen entry. A Guid still refers to the same object after that object is renamed, and it has to be translated before a person can read it. A name can be shown directly, but it stops matching once the thing it names is called something else. Code that wants to act on this has only the identifier to go by, so it either writes out the five Guid members again or inspects the text of the member.

Inspecting the text goes wrong quickly. UserDefinedTimeSeriesGuid ends in Guid, so a suffix check works there, and OriginName ends in Name. But OriginNameWithoutBlock is also a list of names, and it ends in Block; WellNameForPropertyVsDistance ends in Distance. A suffix test for Name misses both. A separate list in each caller avoids that trap, but nothing prompts anyone to update it when a fifteenth list type appears.

I want the fact stated once, beside the member it describes. A small attribute on the enum member does that, with an extension method to read it back. The alternative is a switch over the members inside that method. It would be a little cheaper at run time, but it puts the classification far from the enum, and a new member would fall silently into the default branch with nothing near it to suggest otherwise. With the marking on the member's own line, whoever adds the next one sees the pattern directly above.

The answer needs three values rather than a boolean. PropertyOrStaticProperty, CmostPetrelParameterList and PvdProperty do not say in their identifiers whether their entries are names, Guids or something else. They are probably text, but I would be guessing, and a yes-or-no answer would turn the guess into a statement. I leave them undeclared, so they report Unspecified, and whoever knows what those lists carry can mark them later. None also reports Unspecified, which suits it because it stands for no list at all.

I make Unspecified the zero value of the new enum, so a default-initialised variable makes no claim either. ObjectGuid and Name follow as 1 and 2. Those numbers have no connection with the numbers of StandardValuesType, which may well be relied on elsewhere and which I keep exactly as they are, along with the member names and their order.

Take UserDefinedTimeSeriesGuid, value 2. Under the present lines the most I can get from it is its number or its text, and the conclusion about Guids is left to me. With the declaration in place, asking for its content gives ObjectGuid. OriginNameWithoutBlock, value 10, gives Name, although a check on its suffix would have rejected it. PvdOriginName, value 13, also gives Name, while its neighbours at 12 and 14 give Unspecified.

An enum variable can also hold a number that no member has, for instance 42 cast to StandardValuesType. Its ToString is then the text 42, no field of that name exists, and the lookup comes back null. I return Unspecified in that case instead of throwing. The question is what is known about the list, and for such a value nothing is known, which is the same answer an undeclared member gets.

Looking up the field by the member's text is safe because every member has its own number, so ToString always yields the one matching identifier. If somebody later gave two members the same number, which of the two names came back would no longer be certain, and the lookup could read the wrong declaration. The explicit numbering makes that easy to avoid, so I do not build anything for it.

The reading goes through reflection, using the generic GetCustomAttribute, so the file needs System.Reflection imported. This costs more than a switch, but I expect the question to come up when a list is built or an entry is displayed, not in a numeric loop. I keep no cache of the results; if a hot caller turns up, it can hold on to the answer itself. The attribute is restricted to fields and to a single use, so a member cannot carry two contradictory declarations.

Compatibility is straightforward. Everything is additive: an attribute of our own on an enum member alters neither its value nor its text, and the framework's converters and serializers take no notice of an attribute type they do not know. The interfaces gain no members, which matters because Parameter, UserDefinedTimeSeries and WellRecurrentEvent all implement IFormulaHost, and a new requirement there would break them. I also extend the summary of StandardValuesType so that it explains the marking and what a missing one means.

A test should pin the whole table rather than a sample. Values 1 to 5 give ObjectGuid; values 6 to 10 and 13 give Name; 0, 11, 12 and 14 give Unspecified; and an undefined number such as 42 gives Unspecified without an exception. Writing the expectation out per member also means that a changed or dropped declaration fails by name. A second check that the integers 0 to 14 still belong to the same members would guard the numbering. Whether existing converters should start asking this question instead of carrying their own knowledge is a separate decision that still has to be checked against how they work.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using SYVOLIA.CmostPlus.Exceptions;
 
 #endregion Using Directives
@@ -24,7 +25,28 @@
     }
 
     /// <summary>
-    /// Values related to StandardValues of TypeConverter
+    /// Tells what the entries of a standard value list are.
+    /// </summary>
+    public enum StandardValuesContent
+    {
+        /// <summary>
+        /// There is no list, or nothing has been declared about its entries.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// Each entry is the Guid of an object, so it stays valid when the object is renamed.
+        /// </summary>
+        ObjectGuid = 1,
+        /// <summary>
+        /// Each entry is a name and can be shown as it is.
+        /// </summary>
+        Name = 2,
+    }
+
+    /// <summary>
+    /// Values related to StandardValues of TypeConverter.
+    /// ListContent declares what the entries of a list are. A member without it reports
+    /// StandardValuesContent.Unspecified, so mark new members whenever the content is known.
     /// </summary>
     public enum StandardValuesType
     {
@@ -32,19 +54,19 @@
         /// None means no standard value list is supplied.
         /// </summary>
         None = 0,
-        CharacteristicTimeGuid = 1,
-        UserDefinedTimeSeriesGuid = 2,
-        ParameterGuid = 3,
-        ObjectiveFunctionGuid = 4,
-        PvdDefinitionGuid = 5,
-        OriginName = 6,
-        PropertyName = 7,
-        WellNameForPropertyVsDistance = 8,
-        PropertyNameForPropertyVsDistance = 9,
-        OriginNameWithoutBlock = 10,
+        [ListContent(StandardValuesContent.ObjectGuid)] CharacteristicTimeGuid = 1,
+        [ListContent(StandardValuesContent.ObjectGuid)] UserDefinedTimeSeriesGuid = 2,
+        [ListContent(StandardValuesContent.ObjectGuid)] ParameterGuid = 3,
+        [ListContent(StandardValuesContent.ObjectGuid)] ObjectiveFunctionGuid = 4,
+        [ListContent(StandardValuesContent.ObjectGuid)] PvdDefinitionGuid = 5,
+        [ListContent(StandardValuesContent.Name)] OriginName = 6,
+        [ListContent(StandardValuesContent.Name)] PropertyName = 7,
+        [ListContent(StandardValuesContent.Name)] WellNameForPropertyVsDistance = 8,
+        [ListContent(StandardValuesContent.Name)] PropertyNameForPropertyVsDistance = 9,
+        [ListContent(StandardValuesContent.Name)] OriginNameWithoutBlock = 10,
         PropertyOrStaticProperty = 11,
         CmostPetrelParameterList = 12,
-        PvdOriginName = 13,
+        [ListContent(StandardValuesContent.Name)] PvdOriginName = 13,
         PvdProperty = 14,
     }
 
@@ -82,6 +104,22 @@
     }
     #endregion enum
 
+    #region attribute
+    /// <summary>
+    /// Declares on a StandardValuesType member what the entries of its list are.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ListContentAttribute : Attribute
+    {
+        public ListContentAttribute(StandardValuesContent content)
+        {
+            Content = content;
+        }
+
+        public StandardValuesContent Content { get; private set; }
+    }
+    #endregion attribute
+
     #region interface
     /// <summary>
     /// Objects implementing this are identified by their Guid rather than by name.
@@ -118,4 +156,23 @@
         System.Collections.Generic.Dictionary<string, string> GetEditModeDataTransferVars(object context);
     }
     #endregion interface
+
+    #region extension
+    public static class StandardValuesTypeExtensions
+    {
+        /// <summary>
+        /// Tells what the entries of the given list are. Returns Unspecified when the member
+        /// declares nothing or when the value is not a defined member.
+        /// </summary>
+        public static StandardValuesContent GetContent(this StandardValuesType valuesType)
+        {
+            var field = typeof(StandardValuesType).GetField(valuesType.ToString());
+            if (field == null)
+                return StandardValuesContent.Unspecified;
+
+            var declaration = field.GetCustomAttribute<ListContentAttribute>();
+            return declaration == null ? StandardValuesContent.Unspecified : declaration.Content;
+        }
+    }
+    #endregion extension
 }
